The conditions summary a monitor produces only reports when the overall end-time limit falls and how much time is left until then, and that is worked out from the process monitor start time. What actually decides an abort is something else: how long the condition has now been true without a break. Someone reading the summary cannot tell whether the condition is currently true, since when, how close it is to triggering, or whether it has already triggered. The summary should also show that live state, so operators can see an approaching abort before it happens.

GetMonitorConditionsInfo returns three text lines. The first names the monitor, its parameters and the maximum in seconds. The second is the end-time limit, computed once as the process monitor start time plus maximumTimespan. The third is the remaining time until that limit, formatted as "{0} d, {1} hr, {2} min, {3} sec". None of these lines touches the state the polling thread keeps. That state is the true-since timestamp, where DateTime.MinValue means no true period is running, together with the latched triggered flag. The timer that leads to an abort starts at the first true reading, not at process start, so the summary says nothing about how near a real abort is.

I want one more line, labelled "Condition State" and padded with the same Tools_cls.StringFixLen(…, 18, '.') call as the others, that reports the live state. The state can be triggered, not running, true since a given moment with a countdown to the trigger, or not active. Putting this into the existing summary, rather than adding a new public member, keeps callers unchanged. Anything that already prints GetMonitorConditionsInfo just gets the extra line at the end. The three existing lines keep their order and their text.

The countdown has to use the same format as the remaining-time line. So I move that string.Format into a small private static helper, FormatTimeSpan, and use it for both. The existing remainingTime value stays exactly as before: same format string, same Days, Hours, Minutes and Seconds parts. That includes the minus signs once the end limit has passed, so the comment above it is still true.

The order of the checks matters. I check AbortConditionTriggered first, because the flag is latched. Once it is set, "triggered" is the only useful answer, even if the condition has since turned false and the timestamp was cleared. Next I check IsRunning. The polling loop does not clear the true-since timestamp when it exits. Without this check, a monitor stopped during a true period would show a countdown that keeps shrinking although nothing polls any more. So a monitor that is not running and not triggered reports "not running". That also covers an instance that was never started. After that, a set timestamp produces the countdown, and an unset one produces "not active".

The timestamp is read once through GetAbortConditionTrueSince, so the start time shown and the countdown come from the same value. The countdown is maximumTimespan minus (DateTime.Now minus trueSince). The loop only sets the flag on a poll that finds the span already greater than the maximum. Between the moment the maximum passes and the next poll, the subtraction can therefore go negative while the flag is still false. I clamp the countdown to TimeSpan.Zero so the line reads "0 d, 0 hr, 0 min, 0 sec" in that gap rather than showing minus signs.

Here is an example with a maximum of 30 s and the condition true from 12:00:00 on a running monitor. A call at exactly 12:00:10 today returns only the three existing lines. With the change it adds "true since dd.MM.yyyy 12:00:00, triggers in 0 d, 0 hr, 0 min, 20 sec", with the date in the same dd.MM.yyyy HH:mm:ss pattern as the end-time limit. A call at 12:00:30.02, before the next poll has latched the flag, shows a countdown of zero. Once the flag is latched, the line reads "triggered".

The new reads use the existing accessors. Those take ReaderWriterLocks with a 10 ms timeout, and the timeout throws ApplicationException if it expires. The AbortReason property already has that behaviour, and the writers hold these locks only for a single assignment, so I accept it rather than adding retry logic. I also update the header comment, which currently says the summary reports only the configured limit and the remaining time.

A test should pin down each state in turn. A fresh, unstarted monitor should show "not running". A running monitor whose condition is false should show "not active". A true condition should show the true-since time and a countdown no larger than the maximum. Once the maximum has elapsed, the line should show "triggered", and it should stay that way after the condition turns false and after StopMonitoring. The test should also check that the first three lines are identical to what they were before.

@@ -5,8 +5,9 @@
  * StartMonitoringAsync resets the shared state and starts the thread. StopMonitoring sets a stop
  * flag, joins the thread and then raises a final not-triggered event. The triggered flag, the
  * running flag and the true-since timestamp are shared across threads behind ReaderWriterLocks,
- * while the stop flag uses memory barriers. GetMonitorConditionsInfo reports the configured limit
- * and the remaining time as text lines.
+ * while the stop flag uses memory barriers. GetMonitorConditionsInfo reports the configured limit,
+ * the remaining time and the state of the current true period (with the time left until it
+ * triggers) as text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,32 @@
             // At 10:15:30 in that example this prints "0 d, 0 hr, 44 min, 30 sec". After the limit
             // has passed the span is negative, so the parts print with minus signs.
             TimeSpan timespan = endTimeLimitDate - DateTime.Now;
-            string remainingTime = string.Format("{0} d, {1} hr, {2} min, {3} sec", timespan.Days.ToString(),
-                timespan.Hours.ToString(), timespan.Minutes.ToString(), timespan.Seconds.ToString());
+            string remainingTime = FormatTimeSpan(timespan);
+            // The latched flag wins; a stopped monitor keeps its last timestamp, so it reports
+            // "not running" instead of a countdown nobody polls any more.
+            string conditionState;
+            DateTime trueSince = GetAbortConditionTrueSince();
+            if (AbortConditionTriggered)
+                conditionState = "triggered";
+            else if (!IsRunning)
+                conditionState = "not running";
+            else if (DateTime.Compare(trueSince, DateTime.MinValue) != 0)
+            {
+                // Until the next poll latches the flag the rest can drop below zero, so it is
+                // clamped.
+                TimeSpan untilTrigger = maximumTimespan - DateTime.Now.Subtract(trueSince);
+                if (untilTrigger < TimeSpan.Zero)
+                    untilTrigger = TimeSpan.Zero;
+                conditionState =
+                    $"true since {trueSince.ToString("dd.MM.yyyy HH:mm:ss")}, triggers in {FormatTimeSpan(untilTrigger)}";
+            }
+            else
+                conditionState = "not active";
             info.Add(
                 $" - {Tools_cls.StringFixLen(GetFriendlyName(), 18, '.')}: {GetParamsString()}  max. {maximumTimespan.TotalSeconds} Seconds");
             info.Add($" - {Tools_cls.StringFixLen("End Time Limit", 18, '.')}: {endTimeLimitText}");
             info.Add($" - {Tools_cls.StringFixLen("Max Remaining Time", 18, '.')}: {remainingTime}");
+            info.Add($" - {Tools_cls.StringFixLen("Condition State", 18, '.')}: {conditionState}");
             return info;
         }
 
@@ -348,6 +369,13 @@
             return TimeSpan.MinValue;
         }
 
+        /// <summary>
+        /// Formats a span as days, hours, minutes and seconds for the conditions info lines.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan timespan) =>
+            string.Format("{0} d, {1} hr, {2} min, {3} sec", timespan.Days.ToString(),
+                timespan.Hours.ToString(), timespan.Minutes.ToString(), timespan.Seconds.ToString());
+
         #endregion
 
         #region IDisposable
